Recognise template types regardless of letter case when indexing. Today a template saved as ".IDEA" or ".XML", or a manifest whose KeyWord value is written "gallery" instead of "Gallery", gets an index record with the default type, so it is filed as the wrong kind of template although nothing is wrong with it. The extension and the KeyWord value should both be matched without regard to case, for every template type. The first recognised KeyWord in an XML template's manifest should still decide, even if that now means an earlier, differently cased one. Correctly cased templates must keep their type.

The type of a new index record is decided by comparing the file extension, and for most kinds a KeyWord attribute from the manifest, with fixed strings. All of those comparisons use the plain == operator, which for strings is exact, character by character. The comment above the extension lookup even admits it: ".IDEA" or ".XML" match no branch. Nothing signals the miss. The record is still created and returned, it just carries whatever the type defaults to.

A file called Beam.IDEA shows the effect. Path.GetExtension returns ".IDEA" with its case intact, the comparison with ".idea" is false, the one with ".xml" is false, and the else branch then tries ".drdtemp", ".drdreinf", ".templ" and ".contemp" without success. The record ends up with the default type. With case ignored, the first comparison is true and the type becomes TemplateType.IdeaProject, exactly as for Beam.idea.

The KeyWord values have the same weakness one level further in. Take an ".xml" template whose only KeyWord is "gallery". The extension matches today, the loop runs, and none of "ReinfTemplate", "TendonGeometryTemplate", "Connection" or "Gallery" equals the value, so the type again stays at its default. Under the new rule the fourth check succeeds and the type is TemplateType.Gallery. Repairing only the extension would leave a user with a correctly recognised file and a type that is still wrong, so I treat both as one problem.

The smallest alternative is to lower-case the extension once, where it is read. That would cover the extension checks, but it does nothing for the KeyWord values, which contain capitals on the expected side and would need their literals rewritten. A culture-dependent ToLower would also be a trap: under Turkish rules ".IDEA" does not lower to ".idea". I prefer to state the comparison rule explicitly, with StringComparison.OrdinalIgnoreCase, and leave the known strings spelled as they are now.

Since the rule applies to six extensions and seven KeyWord checks, I put it in two small private static helpers, one for an extension and one for a KeyWord attribute. Repeating the long string.Equals call in each condition would make it easy for a later template type to slip back to an exact match. The helpers also keep the conditions short enough to read at a glance, and the branch structure does not have to move at all.

I leave the attribute's Tag compared exactly with "KeyWord". That is the name of the attribute kind, a fixed part of the manifest vocabulary, and probably always written by the same code. The Value is the part that says what sort of template this is, and it is where a difference in case does harm. Loosening the Tag as well would widen the change without a reason I can point to in this logic.

One consequence needs to be stated openly. The loop for ".xml" stops at the first KeyWord it recognises. A manifest listing "connection" and then "Gallery" is typed Gallery today, because the first value is passed over. Once case is ignored, the first value is recognised and the type becomes Connection. That follows the documented first-match rule more faithfully, and the comment describing that rule remains true, but such a template does change from one real type to another instead of merely leaving the default.

For anything already spelled as expected, nothing moves: an exact match is also a match when case is ignored, and the known strings within each group differ by more than case, so no value can satisfy two of them. In particular ".templ" and ".contemp" are still compared as whole strings, never as suffixes. A ".drdtemp" file without "DRDesign" still keeps the default type, and ".contemp" still needs no KeyWord. A missing attribute value is harmless too, because the static string.Equals accepts null and simply returns false.

The only existing text that becomes wrong is the comment warning that the comparisons are case-sensitive, so it has to say the opposite now. Callers need no adjustment: IndexTools calls factory.CreateIndexRecord with a manifest and a tree item ID, and that signature is untouched. Records already stored with the default type are not corrected by this logic on its own. They probably pick up the right type when the template is indexed again, which is worth checking separately.

Tests should cover each extension in upper case together with its expected type, and each KeyWord value in a different case with the extension it belongs to. Beyond that I would pin the ordering case, "connection" before "Gallery" in an ".xml" template giving Connection, and two negative cases: ".DRDTEMP" without the "DRDesign" KeyWord keeping the default, and an attribute whose Value is "Gallery" but whose Tag is something other than "KeyWord" being ignored. The normally cased inputs belong in the same set, so that their types are held fixed.

@@ -58,7 +58,8 @@
                 crc32value = BitConverter.ToInt32(data, 0);
             }
 
-            // The comparisons below are case-sensitive: ".IDEA" or ".XML" match no branch.
+            // The comparisons below ignore letter case: ".IDEA" or ".XML" are recognised in the
+            // same way as ".idea" or ".xml".
             string extension = Path.GetExtension(manifest.TemplateFileName);
 
             IndexRecord newRecord = new IndexRecord(storage);
@@ -76,33 +77,33 @@
             newRecord.Crc32 = crc32value;
 
             // Check keywords according to manifes
-            if (extension == ".idea")
+            if (IsExtension(extension, ".idea"))
             {
                 newRecord.TypeOfTemplate = TemplateType.IdeaProject;
             }
 
-            if (extension == ".xml")
+            if (IsExtension(extension, ".xml"))
             {
                 // The first matching KeyWord wins. A manifest tagged both "Connection" and
                 // "Gallery" gets whichever comes first in its list.
                 foreach (TaggedAttribute attr in manifest.TaggedAttributes)
                 {
-                    if (attr.Tag == "KeyWord" && attr.Value == "ReinfTemplate")
+                    if (IsKeyWord(attr, "ReinfTemplate"))
                     {
                         newRecord.TypeOfTemplate = TemplateType.Reinforcement;
                         break;
                     }
-                    if (attr.Tag == "KeyWord" && attr.Value == "TendonGeometryTemplate")
+                    if (IsKeyWord(attr, "TendonGeometryTemplate"))
                     {
                         newRecord.TypeOfTemplate = TemplateType.Tendon;
                         break;
                     }
-                    if (attr.Tag == "KeyWord" && attr.Value == "Connection")
+                    if (IsKeyWord(attr, "Connection"))
                     {
                         newRecord.TypeOfTemplate = TemplateType.Connection;
                         break;
                     }
-                    if (attr.Tag == "KeyWord" && attr.Value == "Gallery")
+                    if (IsKeyWord(attr, "Gallery"))
                     {
                         newRecord.TypeOfTemplate = TemplateType.Gallery;
                         break;
@@ -113,38 +114,62 @@
             {
                 // These types are set only when the extension and its KeyWord both match. A
                 // ".drdtemp" file without "DRDesign" keeps the default type.
-                if (extension == ".drdtemp")
-                {
-                    if (manifest.TaggedAttributes.Any(a => a.Tag == "KeyWord" && a.Value == "DRDesign"))
+                if (IsExtension(extension, ".drdtemp"))
+                {
+                    if (manifest.TaggedAttributes.Any(a => IsKeyWord(a, "DRDesign")))
                     {
                         newRecord.TypeOfTemplate = TemplateType.DRDesign;
                     }
                 }
 
-                if (extension == ".drdreinf")
-                {
-                    if (manifest.TaggedAttributes.Any(a => a.Tag == "KeyWord" && a.Value == "DRDReinforcement"))
+                if (IsExtension(extension, ".drdreinf"))
+                {
+                    if (manifest.TaggedAttributes.Any(a => IsKeyWord(a, "DRDReinforcement")))
                     {
                         newRecord.TypeOfTemplate = TemplateType.DRDReinforcement;
                     }
                 }
 
-                if (extension == ".templ")
-                {
-                    if (manifest.TaggedAttributes.Any(a => a.Tag == "KeyWord" && a.Value == "Gallery"))
+                if (IsExtension(extension, ".templ"))
+                {
+                    if (manifest.TaggedAttributes.Any(a => IsKeyWord(a, "Gallery")))
                     {
                         newRecord.TypeOfTemplate = TemplateType.Gallery;
                     }
                 }
 
                 // ".contemp" files are Connection templates without checking any KeyWord.
-                if (extension == ".contemp")
+                if (IsExtension(extension, ".contemp"))
                 {
                     newRecord.TypeOfTemplate = TemplateType.Connection;
                 }
             }
 
             return newRecord;
+        }
+
+        /// <summary>
+        /// Compare the extension of a template file with a known one, ignoring letter case
+        /// </summary>
+        /// <param name="extension">extension of the template file, including the dot</param>
+        /// <param name="expected">known extension, including the dot</param>
+        /// <returns></returns>
+        private static bool IsExtension(string extension, string expected)
+        {
+            return string.Equals(extension, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Check whether the attribute is the given KeyWord. Letter case of the value is ignored,
+        /// the tag name has to match exactly.
+        /// </summary>
+        /// <param name="attr">attribute from the template manifest</param>
+        /// <param name="keyWord">known KeyWord value</param>
+        /// <returns></returns>
+        private static bool IsKeyWord(TaggedAttribute attr, string keyWord)
+        {
+            return attr.Tag == "KeyWord"
+                && string.Equals(attr.Value, keyWord, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Dispose
